The destination and source address setters build the same CMD_SET_REQ frame twice over, differing only in the setting identifier. A layout fix made to one can easily miss the other. Both should share one construction and keep producing exactly the same frames.

getUSsetDestAddr and getUSsetSrcAddr each branch on addlen. When addlen is 1 they build a two-byte payload: the identifier, then addr[0]. For any other value they build a three-byte payload: the identifier, addr[0], addr[1]. In both cases they hand it to the packet constructor with a hard-coded length of 2 or 3 under CMD_SET_REQ. Apart from MAC_DefaultDestAddr versus MAC_SourceAddr, the four constructor calls are identical. The literal lengths also have to be kept in step with the array initialisers by hand.

I want one private builder that takes the usersettings identifier, addlen and addr. It picks the payload array and passes (ushort)data.Length as the length, the same way getUSsetUartEtxCharacter0 already derives its length from the array. The two public setters then become one-line calls. I keep both public methods and their signatures, because UI code probably calls them directly. I considered collapsing all the single-byte getUSset builders into one generic helper too. That would be a wider change with a different shape, and the address pair is where the branching logic is actually duplicated.

Behaviour must stay byte-for-byte the same. The condition stays addlen == 1, so 0, 2 or any other value still takes the three-byte path and still needs addr to have two elements. An addr that is too short still throws IndexOutOfRangeException at the same point. The command name still comes from getCommandName(CMD_SET_REQ). The doc comments on both setters describe lengths 2 and 3 and the identifiers used, and they remain accurate. A test should compare the frames for addlen 1 and 2 on both setters against expected payloads.

For example, getUSsetDestAddr(2, {0x34, 0x12}) gives a CMD_SET_REQ frame with length 3 and payload {0x08, 0x34, 0x12}, before and after. getUSsetSrcAddr(1, {0x05}) gives length 2 and payload {0x0B, 0x05} in both versions. The only difference is that the length now comes from the array rather than a literal.

@@ -425,12 +425,19 @@
         /// </summary>
         public packet getUSsetDestAddr(int addlen, byte[] addr)
         {
-            packet packetTX;
-            if (addlen == 1)
-                packetTX = new packet(START_BYTE, CMD_SET_REQ, packet.Cmd_Format_t.One_length_byte, 2, new byte[] { (byte)usersettings.MAC_DefaultDestAddr, addr[0] }, getCommandName(CMD_SET_REQ));
-            else
-                packetTX = new packet(START_BYTE, CMD_SET_REQ, packet.Cmd_Format_t.One_length_byte, 3, new byte[] { (byte)usersettings.MAC_DefaultDestAddr, addr[0], addr[1] }, getCommandName(CMD_SET_REQ));
-            return packetTX;
+            return getUSsetAddress(usersettings.MAC_DefaultDestAddr, addlen, addr);
+        }
+
+        /// <summary>
+        /// Shared by the destination and source address setters: the setting identifier followed
+        /// by addr[0] for addlen 1 (length 2), or by addr[0] and addr[1] otherwise (length 3).
+        /// </summary>
+        private packet getUSsetAddress(usersettings setting, int addlen, byte[] addr)
+        {
+            byte[] data = (addlen == 1)
+                ? new byte[] { (byte)setting, addr[0] }
+                : new byte[] { (byte)setting, addr[0], addr[1] };
+            return new packet(START_BYTE, CMD_SET_REQ, packet.Cmd_Format_t.One_length_byte, (ushort)data.Length, data, getCommandName(CMD_SET_REQ));
         }
 
         public packet getUSsetSrcNetID(byte netID)
@@ -445,12 +452,7 @@
         /// </summary>
         public packet getUSsetSrcAddr(int addlen, byte[] addr)
         {
-            packet packetTX;
-            if (addlen == 1)
-                packetTX = new packet(START_BYTE, CMD_SET_REQ, packet.Cmd_Format_t.One_length_byte, 2, new byte[] { (byte)usersettings.MAC_SourceAddr, addr[0] }, getCommandName(CMD_SET_REQ));
-            else
-                packetTX = new packet(START_BYTE, CMD_SET_REQ, packet.Cmd_Format_t.One_length_byte, 3, new byte[] { (byte)usersettings.MAC_SourceAddr, addr[0], addr[1] }, getCommandName(CMD_SET_REQ));
-            return packetTX;
+            return getUSsetAddress(usersettings.MAC_SourceAddr, addlen, addr);
         }
 
         /// <summary>
